When the frequency pane's level type is voltage, the reference level and hysteresis knobs always move in steps of 0.001 V, although they span -5990 to 5990 V and 0 to 3000 V. On high-voltage signals that makes the knobs close to useless for large moves. Code that creates the pane should be able to choose the voltage step, above 0 and at most 3000 V, with anything else refused as out of range. A coarse step must never alter a stored voltage level merely because the pane displays it. Panes created as today keep the 0.001 V step, and percentage mode is unaffected.

In the voltage branch, both calls to ChangeBeltaraDisplayUnits pass 0.001 twice, once for the reference knob with limits -5990.0 and 5990.0 and once for the hysteresis knob with limits 0.0 and 3000.0. The comment above them calls this an increment of 0.001 with the unit "V". The number is written into the calls, so nothing outside the pane can ask for a different one. The reference range therefore holds 11,980,000 steps and the hysteresis range 3,000,000, which suits a logic-level signal and not a mains or inverter one.

The step depends on the kind of work the application is set up for, so I let whoever creates the pane choose it. PWRAppCW creates the pane with new FrequencyConfigPane() and no arguments, and that has to keep compiling and keep the fine step. I therefore keep the parameterless constructor and have it hand 0.001 to a second constructor that takes the step in volts.

The code also suggests deriving the step from the size of the stored level, since the branch already reads FrequencyAbsoluteMidReflevel. I decide against that. The step would change under the user's hand as the level moves, and an existing user at 400 V who relies on millivolt resolution would lose it unasked. A settable property is the other candidate, but it would have to rescale live knobs whenever it is set. A value fixed at construction is simply there whenever the voltage branch runs.

The two 0.001 arguments probably stand for resolution and increment, though which is which is still to be checked in ChangeBeltaraDisplayUnits. They are equal today in both voltage calls, so I move them together and keep that relation. The limits, the seed values and the unit stay as they are in those calls.

A coarse step brings a hazard that hardly matters at 0.001. The branch seeds the knob with the level stored in the model, and that level need not lie on the new grid. If the knob rounds its value to its step and announces the result, which is probable but has to be confirmed in the knob model, the announcement reaches UpdateDisplayValueInModel. That method has no way to tell a rounding from a user's turn, so it would write the rounded number into the model. Just opening voltage mode would then change a measurement setting.

So the pane has to know when it is copying a model change into its controls. Configuration_PropertyChange is the single entry for such changes, so I set a flag there around the whole dispatch and move the dispatch into its own private method. That covers the rescaling on a type change and any later reported level alike, without a separate guard in each branch. The flag is restored in a finally block, so an exception cannot leave the knobs permanently deaf. It goes back to its previous state and not plainly to false, because one change may cause another report before the first is finished.

UpdateDisplayValueInModel then returns early only if three things hold: a reported change is being shown, the step differs from 0.001, and the level type is voltage. The second condition matters for compatibility. With the default step, whatever the knobs write back today during a rescale still goes through. The third leaves percentage mode alone even in a pane built with a coarse step. A user's own turn arrives outside the dispatch, so it is written as before.

Take a pane with a step of 0.5 and a reference level of 0 V that the user wants at 400 V. At present that is 400,000 increments of 0.001; with the new step it is 800. Now take a stored level of 1.234 V in the same pane. If the knob settles on 1.0 while being seeded, the present method would store 1.0 in FrequencyAbsoluteMidReflevel. With the guard the method returns and the model keeps 1.234, until the user actually turns the knob and a new value is written on purpose.

For bad input, the constructor accepts a step only if it is greater than 0.0 and at most 3000.0, the full hysteresis range, and throws ArgumentOutOfRangeException otherwise. I write the check as a negated acceptance so that NaN fails it too, since every greater-than or less-than comparison with NaN is false. A value such as 0.0005 is allowed, because nothing here shows a reason to forbid a finer step. The field starts at the default, so it holds a sensible step even if the base constructor should already trigger a change.

Tests should pin down that a pane built without arguments passes 0.001 for both knobs, that one built with 0.5 passes 0.5 in all four positions, and that 0, -1, NaN and 3001 are refused while 3000 is accepted. The most valuable test reports the voltage level type with 1.234 stored and a step of 0.5, has the knob announce 1.0 during the rescale, and checks that the model still holds 1.234. A later announcement outside any reported change must be stored.

@@ -28,10 +28,39 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Default constructor
+        /// Knob step in volts of a pane created without an explicit step.
+        /// </summary>
+        private const double DefaultVoltageLevelStep = 0.001;
+
+        /// <summary>
+        /// Step in volts of both knobs while the level type is voltage.
+        /// </summary>
+        private readonly double m_voltageLevelStep = DefaultVoltageLevelStep;
+
+        /// <summary>
+        /// True while a reported model change is being copied into the controls.
+        /// </summary>
+        private bool m_showingModelChange;
+
+        /// <summary>
+        /// Default constructor; in voltage mode the knobs move in steps of 0.001 V
         /// </summary>
         public FrequencyConfigPane()
-        {
+            : this(DefaultVoltageLevelStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pane with the given knob step for the voltage level type
+        /// </summary>
+        /// <param name="voltageLevelStep">Step in volts, above 0 and at most 3000</param>
+        public FrequencyConfigPane(double voltageLevelStep)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(voltageLevelStep > 0.0 && voltageLevelStep <= 3000.0))
+                throw new ArgumentOutOfRangeException("voltageLevelStep");
+
+            m_voltageLevelStep = voltageLevelStep;
             InitializeComponent();
         }
 
@@ -87,7 +116,8 @@
         /// Routes a knob edit to the matching model property. The sender is matched by reference
         /// against each knob's Model. The current level type then picks the relative or the
         /// absolute property. A null sender, an unmatched knob, or a level type that is neither
-        /// percentage nor voltage writes nothing.
+        /// percentage nor voltage writes nothing. Nor does a voltage value that a knob with a
+        /// non-default step reports while a model change is being shown.
         /// </summary>
         protected override void UpdateDisplayValueInModel(object sender, double p_Value)
         {
@@ -96,6 +126,13 @@
                 Zalrotor.Scope.Applications.UI.CommonControls.PWRKnobControllerModel displayWidget = (Zalrotor.Scope.Applications.UI.CommonControls.PWRKnobControllerModel)sender;
                 FrequencyConfigInterface frequencyConfigInterface = PWR2App.Application.DataController.FrequencyConfigInterface;
                 String refLevelType = frequencyConfigInterface.FrequencyRefLevelType;
+
+                // A knob with a coarser step may round the level it is given; that rounding is
+                // not a user's choice and must not replace the stored level.
+                if (m_showingModelChange
+                    && m_voltageLevelStep != DefaultVoltageLevelStep
+                    && FrequencyConfigInterface_Fields.FREQUENCY_REF_LEVEL_VOLTAGE.Equals(refLevelType))
+                    return;
 
                 // For example, with the level type set to percentage, turning the reference knob
                 // to 50 sets FrequencyMidReflevel to 50. With the level type set to voltage, the
@@ -167,6 +204,24 @@
                 return;
             }
 
+            // Showing one change may cause another report, so the previous state is restored.
+            bool wasShowing = m_showingModelChange;
+            m_showingModelChange = true;
+            try
+            {
+                ShowModelChange(e);
+            }
+            finally
+            {
+                m_showingModelChange = wasShowing;
+            }
+        }
+
+        /// <summary>
+        /// Copies one reported property change into the matching controls
+        /// </summary>
+        private void ShowModelChange(PWRPropertyChangedEventArgs e)
+        {
             String propertyName = e.PropertyName;
             // Each reported property name is handled by at most one branch; names not listed here
             // are ignored.
@@ -212,20 +267,20 @@
                 else if (newValueAsString.Equals(FrequencyConfigInterface_Fields.FREQUENCY_REF_LEVEL_VOLTAGE))
                 {
                     // Voltage mode uses -5990 to 5990 for the reference level and 0 to 3000 for
-                    // hysteresis, with 0.001 increments and the unit "V".
+                    // hysteresis, with the step chosen at construction and the unit "V".
                     PWR2App.Application.ChangeBeltaraDisplayUnits(m_refLevelBeltaraDisplay,
                                                          -5990.0,
                                                          5990.0,
-                                                         0.001,
-                                                         0.001,
+                                                         m_voltageLevelStep,
+                                                         m_voltageLevelStep,
                                                          PWR2App.Application.DataController.FrequencyConfigInterface.FrequencyAbsoluteMidReflevel,
                                                          "V");
 
                     PWR2App.Application.ChangeBeltaraDisplayUnits(m_hysBeltaraDisplay,
                                                          0.0,
                                                          3000.0,
-                                                         0.001,
-                                                         0.001,
+                                                         m_voltageLevelStep,
+                                                         m_voltageLevelStep,
                                                          PWR2App.Application.DataController.FrequencyConfigInterface.FrequencyAbsoluteHysteresislevel,
                                                          "V");
                 }
